Building the character picker deletes the 0x7c entry from the character table it reads, so anything else using that table afterwards no longer finds that character. The picker should still not offer 0x7c, but opening one must leave the table exactly as it was.

initData takes the list returned by CommonData.Instance().ListChar and, when exceptHex is set, calls Remove on that same list before looping over it. No copy is made in between, so the exclusion is not local to the picker. The constructor passes "0x7c", which means merely building a picker strips that entry from the list CommonData hands out. Going by the Instance() accessor, that list is probably one object kept for the whole run, in which case the loss lasts until the program restarts.

The picker only needs to avoid passing that entry to addData, so I make the decision inside the foreach and skip a matching item there. Copying the list first and removing from the copy would also protect the table, but it allocates a second list only to drop one element. I keep the IsNullOrEmpty test, so an empty exceptHex still excludes nothing. For the comparison I use string.Equals with OrdinalIgnoreCase instead of lowercasing one side. Find stops at its first match, whereas the loop compares every item, and this form tolerates an entry without a hexadecimal value. It also means the argument no longer has to be lowercase, so the constructor comment has to say so.

Take a table holding 0x7b, 0x7c and 0x7d. At present, constructing a picker passes 0x7b and 0x7d to addData and leaves the table with only those two. With the new loop, addData receives the same two entries in the same order, and the table still holds all three. An entry spelled "0x7C" is excluded both before and after. One difference arises if the table lists 0x7c twice: today the first picker drops one of them and the next picker drops the other, while now every picker skips both.

A test should construct two pickers in a row, then check that ListChar has the same count and order as before and that neither picker's ListData contains 0x7c. The selection window creates a new view model each time it is built, so repeated construction is the normal case. It still has to be checked whether any other reader of ListChar has come to depend on 0x7c being absent, since such a reader will now see it whether or not a picker was opened first.

@@ -31,8 +31,8 @@
         public SelectCharViewModel(bool isDisplayNull)
         {
             this.isDisplayNull = isDisplayNull;
-            // Drops the table entry whose lowercased hexadecimal equals this value, so the value
-            // must be written in lowercase to match. This runs before the second constructor sets
+            // Leaves table entries whose hexadecimal equals this value, ignoring case, out of this
+            // picker only. This runs before the second constructor sets
             // maxNum, which is harmless because maxNum is only read when items are added.
             initData("0x7c");
             Appendstring = "";
@@ -98,18 +98,16 @@
             listSpecialChar.Clear();
 
             List<CharListModel> tempList = CommonData.Instance().ListChar;
-            if (!String.IsNullOrEmpty(exceptHex))
-            {
-                // Find returns null when nothing matches, and Remove(null) then finds no item and
-                // removes nothing.
-                tempList.Remove(tempList.Find(obj =>
-                {
-                    return obj.hexadecimal.ToLower() == exceptHex;
-                }));
-            }
-
             foreach (var item in tempList)
             {
+                // Skip the excluded entry here instead of removing it from tempList, which is the
+                // table's own list and not a copy.
+                if (!String.IsNullOrEmpty(exceptHex)
+                    && string.Equals(item.hexadecimal, exceptHex, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 addData(item.hexadecimal, item.decimalSystem, item.charName, item.describe);
             }
         }
